When the 百眼魔君 boss is destroyed, its blood mist stops emitting, but the particle object itself stays in the scene for good, so every fight leaves a dead object behind. It should go away too, without the mist still in the air vanishing abruptly.

OnDestroy calls Stop on _PS_VFX_血雾 with StopEmitting and does nothing further with it. That ends emission and lets living particles run out, but the GameObject carrying the system survives. Stopping emission here only makes sense if the mist is not a child of the boss at that point, so it is probably detached during setup. Nothing in this branch destroys it, so once the last particle fades an empty particle object remains until the scene goes away.

The simplest cure is an immediate Destroy, but that would cut off the mist mid-air and defeat the choice of StopEmitting over clearing. Setting the system's stop action to destroy is another route, but I am not sure it fires for a system that was never played, or that it waits for child systems. A delayed Destroy behaves the same in all those cases, so I keep the Stop call and schedule the removal right after it.

The delay has to cover the longest-lived particle anywhere under the mist, since Stop is called with children included. For each system I take startLifetimeMultiplier, which bounds the lifetime for both constant and curve settings, divide it by simulationSpeed, and keep the largest value. Suppose the root has a lifetime of 3 at speed 1 and a child has 5 at speed 2: they need 3 and 2.5 seconds, so the object goes after 3. Today the same setup leaves it indefinitely. With a single system of lifetime 4 at speed 0.5, the delay is 8 seconds, where ignoring the speed would cut the mist at 4.

If the boss is destroyed without the mist ever playing, the idle object just lingers for that short delay. Particles spawned by a sub-emitter as their parent dies could outlast the estimate; whether the prefab uses any still has to be checked. A play mode test should destroy the boss mid-mist, then assert that the object still exists just afterwards and is gone once the delay has passed.

@@ -69,11 +69,29 @@
 		if (_PS_VFX_血雾 != null)
 		{
 			_PS_VFX_血雾.Stop(withChildren: true, ParticleSystemStopBehavior.StopEmitting);
+			// Stopping only ends emission. The object goes once the particles still alive have faded.
+			UnityEngine.Object.Destroy(_PS_VFX_血雾.gameObject, F_取血雾残留时间());
 		}
 		if (_Tsf_眼球生成范围 != null)
 		{
 			UnityEngine.Object.Destroy(_Tsf_眼球生成范围.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Longest time, in seconds, that a particle of the blood mist or its child systems can still
+	/// live after emission stops.
+	/// </summary>
+	private float F_取血雾残留时间()
+	{
+		float 残留时间 = 0f;
+		foreach (ParticleSystem 粒子 in _PS_VFX_血雾.GetComponentsInChildren<ParticleSystem>())
+		{
+			ParticleSystem.MainModule main = 粒子.main;
+			// A slowed-down system needs longer to play out the same lifetime.
+			残留时间 = Mathf.Max(残留时间, main.startLifetimeMultiplier / main.simulationSpeed);
+		}
+		return 残留时间;
 	}
 
 	public void F_触发吞剑()
